The default note dialog repeats its knowledge of the four record kinds (abentry, cscase, opportunity, campaign) in four separate places: validation, category list type, reading and saving. A kind added to some of them but not all passes validation, then breaks on load or silently saves nothing. Each kind should be described completely in one place, so that a partly supported kind cannot exist. Accepted type values, the abentry default, the invalid-type message and the notes read and written must stay as they are. Saving before a kind has been settled should fail with the usual error, not fall back to abentry.

The dialog works on one default note, and which note that is depends on the record kind in the type query string. The code keeps that kind as a bare string in NoteType and asks again what the string means each time it matters. GetNoteType checks it against PossibleTypes, FillForm turns it into an option list type from 1 to 4, GetDefaultNote picks a read method and SetDefaultNote picks a write method. That is four copies of the same list, and nothing ties them together.

The trouble is what happens when the copies disagree. GetNoteType is the only one that complains about a value it does not know. The other three stay quiet: FillForm leaves optListType at 0, GetDefaultNote returns null, and SetDefaultNote falls through its switch and returns. They agree today, so the four current kinds work, but the agreement rests on whoever touches the code next remembering every copy.

Suppose a fifth kind called "lead" is added to PossibleTypes only. It passes validation, GetDefaultNote hands back null, and FillForm fails on defNote.Category with a null reference that says nothing about the missing case. If the read case is remembered and the write case forgotten, it is worse: SetDefaultNote does nothing and throws nothing, so the catch in btnOk_Click has nothing to report and the user's text is never stored.

So I want one object per kind that holds all four facts: its name, its option list type, how to read the default note and how to write it. I call it NoteKind, and its constructor takes all four together. A kind that lacks a writer then does not compile, because the constructor call would be short of an argument. That is a stronger guarantee than a default branch that throws in each switch, which would still leave four lists to maintain and would only speak up at run time.

I consider a subclass per kind, with overridden read and write methods. It would work, but four classes whose bodies are one call each is a lot of ceremony for a page. Anonymous delegates say the same in three lines per kind. The file already uses String.IsNullOrEmpty, which arrives with version 2.0 of the framework, so anonymous methods should be available to its compiler; I stay away from lambda syntax, which needs a later one.

The delegates wrap calls rather than pointing straight at the NoteAccess methods. Each body keeps the very expression that the switch uses now, for example noteAccess.SetDefaultCampaignNote(defNote, CurrentUser.Key), so I do not have to assume exact parameter or return types for those methods. It also means that noteAccess and CurrentUser are looked up when the delegate runs, not when the table is built.

Because the delegates use the page's own fields, the table has to come from an instance method and cannot be a static field. CreateNoteKinds builds it for GetNoteType, which runs once in Page_Load. Four small objects per request is nothing next to reading a note, and a shared static table would need the access object and the user passed in on every call for no real gain.

GetNoteType keeps its name and its job, but its result is now SelectedKind instead of a validated string. It starts from DefaultNoteType, which is "abentry", and replaces that with the lower-cased query value when there is one. Then it walks the kinds and stops at the first whose Name matches. While walking it gathers the names it has passed, so if the loop runs out it already holds the full comma-separated list for the message.

Take type=CSCase. Today it becomes "cscase", PossibleTypes contains it, FillForm sets optListType to 2, and the note comes from ReadDefaultCSCaseNote. With the table it still becomes "cscase", matches the second entry, and SelectedKind carries the option list type 2 and a Read that calls ReadDefaultCSCaseNote. On OK, Write calls SetDefaultCSCaseNote with the same note and the same user key as SetDefaultNote does now.

Now take type=lead as things stand, with no such kind. Today GetNoteType throws an exception made of the MSG_NOTE_INVALID_PARAM text, the GEN_NOTE_ALLOWED_TYPES text and "abentry,cscase,opportunity,campaign". The loop produces the same three pieces in the same order, since the table lists the kinds in the order in which PossibleTypes is filled. An empty value, type= with nothing after it, is not null, so it is looked up as an empty string and rejected in both versions.

There is one deliberate difference. NoteType starts out as "abentry", so any code that runs before GetNoteType quietly works on the address book note, whatever the query string says. SelectedKind starts out null. If btnOk_Click ever gets as far as its try block without a kind, which probably takes a failed login check on a postback, the Read call throws inside that block and the catch reports it. I prefer that to a fallback that could overwrite the default note of another kind.

GetDefaultNote and SetDefaultNote lose their reason to exist once the kind knows how to do both, so FillForm and btnOk_Click call SelectedKind.Read and SelectedKind.Write directly. Both old methods are private, as are NoteType and PossibleTypes, so no other class can depend on them. The order inside btnOk_Click stays: read the stored note again, overwrite its fields, then write it.

A few comments would become false and have to move along. The header says that NoteType must be set before GetDefaultNote or SetDefaultNote run; it should name SelectedKind and the two places that use it, and tell the next person where a new kind goes. The FillForm summary explains the mapping and its 0 case, and that case disappears. The comment above the GetNoteType call in Page_Load should say that the call sets the kind as well as rejecting unknown ones.

A test should pin the pairing, because a slip in the table is the one new way to get this wrong: for each of the four types, loading has to use that kind's read method and list type 1, 2, 3 or 4 in table order, and OK has to use the matching write method. Beyond that, I would check a request without a type, a mixed-case type, and the full text of the exception for an unknown type. Driving the page needs a session with its address book objects, so a pass through the dialog once per kind is probably the practical form of that check.

@@ -5,8 +5,8 @@
  * access objects from the session's AddressBookMaster and, on first load, has FillForm read the
  * default note into the editor and the owner, read-access and category dropdowns. OK reads the
  * same default note again, overwrites its fields from the form, writes it back and closes the
- * dialog. NoteType must be set by GetNoteType before GetDefaultNote or SetDefaultNote run, since
- * both dispatch on it.
+ * dialog. GetNoteType must set SelectedKind before FillForm or btnOk_Click use it to read or
+ * write the note. Supporting another record kind takes one more entry in CreateNoteKinds.
  */
 using System;
 using System.Collections;
@@ -65,10 +65,13 @@
 
 		private StrResourceMgr m_StrResMgr;
 		/// <summary>
-		/// Keeps "abentry" when the request has no type query string.
-		/// </summary>
-		private string NoteType="abentry";
-		private ArrayList PossibleTypes;
+		/// Name of the kind used when the request has no type query string.
+		/// </summary>
+		private const string DefaultNoteType = "abentry";
+		/// <summary>
+		/// Set by GetNoteType; null until then.
+		/// </summary>
+		private NoteKind SelectedKind;
 		private string LoginString;
 		private AddressBookMaster Master;
 		private NoteAccess noteAccess;
@@ -139,7 +142,7 @@
 			}
 
 			UltimateEditor1.Focus();
-			// GetNoteType throws for an unknown type, before any note is read.
+			// GetNoteType sets SelectedKind, or throws for an unknown type, before any note is read.
 			GetNoteType();
 
 			// On postback the editor and dropdowns keep their posted values, which btnOk_Click
@@ -164,31 +167,15 @@
 		#region web form functions
 
 		/// <summary>
-		/// Maps the note type to option list type 1 to 4 for the category list; optListType stays 0
-		/// only for types GetNoteType has already rejected.
+		/// Shows the selected kind's default note; the kind also supplies the option list type for
+		/// the category list.
 		/// </summary>
 		private void FillForm()
 		{
-			DefaultNote defNote = GetDefaultNote();
-			int optListType = 0;
-			switch(NoteType)
-			{
-				case "abentry"://1;
-					optListType = 1;
-					break;
-				case "cscase"://2;
-					optListType = 2;
-					break;
-				case "opportunity"://3;
-					optListType = 3;
-					break;
-				case "campaign"://4;
-					optListType = 4;
-					break;
-			}
+			DefaultNote defNote = SelectedKind.Read();
 
 			MxString cat = defNote.Category;
-			OptionList categories = optAccess.ReadList(cat.OptionListId, cat.FieldName, cat.Value, optListType);
+			OptionList categories = optAccess.ReadList(cat.OptionListId, cat.FieldName, cat.Value, SelectedKind.OptionListType);
 
 			string ownerVall = "";
 			string readAccVal = "";
@@ -270,42 +257,48 @@
 		}
 
 		/// <summary>
-		/// Returns null for a type outside the four handled cases.
-		/// </summary>
-		private DefaultNote GetDefaultNote()
-		{
-			switch(NoteType)
-			{
-				case "abentry":
-					return noteAccess.ReadDefaultAbEntryNote(CurrentUser.Key);
-				case "cscase":
-					return noteAccess.ReadDefaultCSCaseNote(CurrentUser.Key);
-				case "opportunity":
-					return noteAccess.ReadDefaultOpportunityNote(CurrentUser.Key);
-				case "campaign":
-					return noteAccess.ReadDefaultCampaignNote(CurrentUser.Key);
-			}
-
-			return null;
-		}
-
-		private void SetDefaultNote(DefaultNote defNote)
-		{
-			switch(NoteType)
-			{
-				case "abentry":
-					noteAccess.SetDefaultAbEntryNote(defNote, CurrentUser.Key);
-					break;
-				case "cscase":
-					noteAccess.SetDefaultCSCaseNote(defNote, CurrentUser.Key);
-					break;
-				case "opportunity":
-					noteAccess.SetDefaultOpportunityNote(defNote, CurrentUser.Key);
-					break;
-				case "campaign":
-					noteAccess.SetDefaultCampaignNote(defNote, CurrentUser.Key);
-					break;
-			}
+		/// Everything the dialog has to know about one record kind.
+		/// </summary>
+		private class NoteKind
+		{
+			public delegate DefaultNote ReadHandler();
+			public delegate void WriteHandler(DefaultNote defNote);
+
+			public readonly string Name;
+			public readonly int OptionListType;
+			public readonly ReadHandler Read;
+			public readonly WriteHandler Write;
+
+			public NoteKind(string name, int optionListType, ReadHandler read, WriteHandler write)
+			{
+				Name = name;
+				OptionListType = optionListType;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The supported kinds, in the order the invalid-type message lists them. Names must be
+		/// lower case, since GetNoteType lower-cases the query value.
+		/// </summary>
+		private NoteKind[] CreateNoteKinds()
+		{
+			return new NoteKind[]
+			{
+				new NoteKind("abentry", 1,
+					delegate() { return noteAccess.ReadDefaultAbEntryNote(CurrentUser.Key); },
+					delegate(DefaultNote defNote) { noteAccess.SetDefaultAbEntryNote(defNote, CurrentUser.Key); }),
+				new NoteKind("cscase", 2,
+					delegate() { return noteAccess.ReadDefaultCSCaseNote(CurrentUser.Key); },
+					delegate(DefaultNote defNote) { noteAccess.SetDefaultCSCaseNote(defNote, CurrentUser.Key); }),
+				new NoteKind("opportunity", 3,
+					delegate() { return noteAccess.ReadDefaultOpportunityNote(CurrentUser.Key); },
+					delegate(DefaultNote defNote) { noteAccess.SetDefaultOpportunityNote(defNote, CurrentUser.Key); }),
+				new NoteKind("campaign", 4,
+					delegate() { return noteAccess.ReadDefaultCampaignNote(CurrentUser.Key); },
+					delegate(DefaultNote defNote) { noteAccess.SetDefaultCampaignNote(defNote, CurrentUser.Key); })
+			};
 		}
 
 		/// <summary>
@@ -314,29 +307,26 @@
 		/// </summary>
 		private void GetNoteType()
 		{
-			//Let's put the valid types in an array, it is more easily extendable.
-			PossibleTypes = new ArrayList();
-			PossibleTypes.Add("abentry");
-			PossibleTypes.Add("cscase");
-			PossibleTypes.Add("opportunity");
-			PossibleTypes.Add("campaign");
-
+			string noteType = DefaultNoteType;
 			if( Request.QueryString["type"] != null )
-				NoteType = Request.QueryString["type"].ToLower();
-
-			//Here we're checking to see if we have a valid NoteType (i.e. one shown above)
-			//If not, we throw an exception listing the allowed types.
-			if( ! PossibleTypes.Contains(NoteType) )
-			{
-				String ExceptionString = m_StrResMgr.GetString(-1, "GEN_NOTE_ALLOWED_TYPES");
-				for ( int i = 0; i < PossibleTypes.Count; i++ )
+				noteType = Request.QueryString["type"].ToLower();
+
+			//The names are collected on the way, so a failed search can list the allowed types.
+			string allowedTypes = "";
+			foreach(NoteKind kind in CreateNoteKinds())
+			{
+				if( kind.Name == noteType )
 				{
-					ExceptionString += PossibleTypes[i];
-					if ( i < (PossibleTypes.Count - 1) )
-						ExceptionString += ",";
+					SelectedKind = kind;
+					return;
 				}
-				throw new Exception(m_StrResMgr.GetString(-1, "MSG_NOTE_INVALID_PARAM") + ExceptionString);
-			}
+				if( allowedTypes.Length > 0 )
+					allowedTypes += ",";
+				allowedTypes += kind.Name;
+			}
+
+			throw new Exception(m_StrResMgr.GetString(-1, "MSG_NOTE_INVALID_PARAM") +
+				m_StrResMgr.GetString(-1, "GEN_NOTE_ALLOWED_TYPES") + allowedTypes);
 		}
 		#endregion
 
@@ -415,7 +405,7 @@
 
 			try
 			{
-				DefaultNote defNote = GetDefaultNote();
+				DefaultNote defNote = SelectedKind.Read();
 
 				// If the plain text is empty after trimming, both rich and plain text are cleared,
 				// so a note of only blank lines saves as empty; otherwise only RichText is set
@@ -431,7 +421,7 @@
 				defNote.ReadAccess.Value = ReadAccessDropdown.SelectedValue;
 				defNote.Category.Value =  CategoryDropdown.SelectedValue;
 				defNote.Important.Value = hidMarkImportant.Value == "ON" ? true : false;
-				SetDefaultNote(defNote);
+				SelectedKind.Write(defNote);
 			}
 			catch(Exception ex)
 			{
